Pasting shapes onto the canvas through Excute or ExcutenNoUpdateStyle gives no visual sign that work is under way, so a large paste looks like a frozen window. Show the busy pointer until the paste ends, even if it fails, then bring back the earlier pointer. ExcuteReturn stays as it is.

Excute and ExcutenNoUpdateStyle both go straight from the null check on Member[0] into the paste work, and nothing at their start touches the pointer. The work runs synchronously in the caller, and reading the shapes out of the captured data probably takes noticeable time when the clipboard holds many shapes or images. Throughout that time the user sees an ordinary arrow over a canvas that does not respond, and may well press paste again.

I want both methods to run under Mouse.OverrideCursor set to Cursors.Wait. Setting and resetting it inside each body would mean a try/finally around everything, including the early return, written twice. A small private helper that takes an Action keeps the cursor handling in one place. The public methods become thin wrappers and their present bodies move unchanged into PasteShapes and PasteShapesNoUpdateStyle, so the names and signatures that callers use remain. ExcuteReturn is different: the design view model's paste command calls it and takes the list back to carry on with, so the busy period extends past that method and the pointer is better owned by that caller.

The helper has to restore what was there, not simply clear the override. With no override, the value goes from null to Wait and back to null. If a surrounding operation has already set Wait, it goes from Wait to Wait and stays Wait afterwards, where clearing would end the outer indication too early. The finally block covers a paste that throws: the exception still reaches the caller, and the pointer does not stay stuck. When Member[0] is null, the body returns at once, as it does today, and the override is set and put back with no work in between.

A test should pin down that the override equals its earlier value after a normal paste, after one with null data and after one that throws, for a starting value of null and of another cursor. Mouse.OverrideCursor belongs to the UI thread. These methods probably run there already since they act on canvas shapes, but their callers still have to be checked for that.

@@ -42,7 +42,23 @@
             // CCMidPoint is cleared here and again on every execute.
             PolygonHelper.LibryController.Instance.CCMidPoint.Clear();
         }
+        /// <summary>
+        /// Runs a paste under the wait cursor and puts the previous cursor back afterwards.
+        /// </summary>
+        private static void PasteWithWaitCursor(Action paste)
+        {
+            var previous = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            { paste(); }
+            finally
+            { Mouse.OverrideCursor = previous; }
+        }
         public void Excute()
+        {
+            PasteWithWaitCursor(PasteShapes);
+        }
+        private void PasteShapes()
         {
  
             if (Member[0] == null)
@@ -83,6 +99,10 @@
         /// Same as Excute but without setting ClearImagWhenChange or updating styles.
         /// </summary>
         public void ExcutenNoUpdateStyle()
+        {
+            PasteWithWaitCursor(PasteShapesNoUpdateStyle);
+        }
+        private void PasteShapesNoUpdateStyle()
         {
             if (Member[0] == null)
             { return; }
